Text records in a metafile can carry their character spacing as horizontal and vertical pairs, signalled by the Win32 ETO_PDY text option. Today playback treats every such list as one value per character, so vertical values are used as character widths and the text comes out wrongly spaced. Records with paired spacing should be laid out with their real horizontal advances. Vertical advances may be ignored for now, and ordinary records must play as before.

When the record has a positive DxOffset, DrawStringRecord copies exactly charCount integers from the spacing array and scales each one with ScaleDistance into widths. That is right for the plain layout, where every character has one advance. It never looks at the record's Options for this step, though. Win32 defines ETO_PDY, 0x2000, to say that the array holds two integers per character, the horizontal advance followed by the vertical one. For such a record the loop takes vertical values for widths and never reaches the second half of the array.

Take three characters with the array 10, 0, 12, 0, 9, 0 and the option set. The present code reads 10, 0, 12 and scales those, so the second character gets a zero advance, the third gets the advance meant for the second, and the 9 is never read. With the new code six integers are copied and every other one is used, which gives 10, 12, 9 before scaling. With the option clear and the array 10, 12, 9, the step is one, three integers are copied, and the widths are the same as today.

I want the stride decided in one place, so the copying and scaling move into a small helper that takes the pointer, the character count and whether the values are paired. Doubling the copy inside the existing block would also work, but the method is already long and the indexing deserves its own explanation. The ETO enumeration may already have a member for this option, but that still has to be checked, so I use a private constant with the documented Win32 value and test it against Options directly. The cast to int keeps the test independent of the exact integer type of that field.

The vertical half is dropped on purpose. The widths array has one float per character and no room for a vertical offset, so honouring it would mean changing how a line of text is drawn, which is a much larger job. Dropping it still gives correct horizontal layout, and for the common case of zero vertical advances nothing is lost. The helper only reads from the record's memory, so anything else that uses the same spacing array finds it untouched. The widths array keeps a length of charCount in both layouts, so whatever consumes it sees the same shape. A record without a positive DxOffset still leaves widths null, whether or not the option is set.

A test should pin down the paired example above, preferably with non-zero vertical values such as 10, 5, 12, 5, 9, 5, so that a stray vertical value is noticed at once. It should also cover the same text with a plain array, expecting equal widths from both, and a record that sets the option but has a DxOffset of zero.

@@ -219,22 +219,16 @@
         int byteCount = unicode ? charCount * 2 : charCount;
         byte[] bytes = new byte[byteCount];
         Marshal.Copy(textPtr, bytes, 0, byteCount);
-        int[] distances = null;
         float[] widths = null;
-        // A positive Dx offset means one int spacing value per character follows; each one is
-        // scaled by ScaleDistance into widths for DrawTextLine.
+        // A positive Dx offset means int spacing values follow: one per character, or a horizontal
+        // and vertical pair per character when the paired spacing option is set. The horizontal
+        // ones are scaled into widths for DrawTextLine.
         if (record.Text.DxOffset > 0)
         {
             offset = record.Text.DxOffset - 2 * FieldSize;
             IntPtr distancePtr = new IntPtr(data.ToInt64() + offset);
-            distances = new int[charCount];
-            Marshal.Copy(distancePtr, distances, 0, charCount);
-            int count = distances.Length;
-            widths = new float[count];
-            for (int i = 0; i < count; i++)
-            {
-                widths[i] = ScaleDistance((float)distances[i]);
-            }
+            bool paired = ((int)record.Text.Options & PairedSpacingOption) != 0;
+            widths = ReadCharWidths(distancePtr, charCount, paired);
         }
         // Non-Unicode bytes are decoded as UTF-8.
         string text = unicode ? Encoding.Unicode.GetString(bytes) : Encoding.UTF8.GetString(bytes);
@@ -396,6 +390,24 @@
             result = string.Concat(result, (char)glyph.GlyphId);
         }
         return result;
+    }
+
+    // Win32 ETO_PDY: the spacing array holds a horizontal and a vertical value per character.
+    private const int PairedSpacingOption = 0x2000;
+
+    private float[] ReadCharWidths(IntPtr distancePtr, int charCount, bool paired)
+    {
+        // Paired values are stored as dx, dy, dx, dy, so every second int is a horizontal advance.
+        // The vertical advances are skipped because a text line only takes widths.
+        int step = paired ? 2 : 1;
+        int[] distances = new int[charCount * step];
+        Marshal.Copy(distancePtr, distances, 0, distances.Length);
+        float[] widths = new float[charCount];
+        for (int i = 0; i < charCount; i++)
+        {
+            widths[i] = ScaleDistance((float)distances[i * step]);
+        }
+        return widths;
     }
 
     private string StripParenthetical(string name)
